The data-file tests in AppDataTests can pass without showing what their names claim. The discard test checks that the file is gone after loading, but never checks that saving wrote it, so a save that writes nothing would still pass. The keep test is said to keep a file with feeds, yet it only compares the template number and the category names. It never confirms that the file is still on disk or that the saved feed comes back with its address and category, either in the first round or after the nameless category is saved.

The discard test saves an AppData with no personal feeds, loads it again and makes three checks. ActiveTemplate is back to 4, UniqueID is no longer "old", and File.Exists on Path.Combine(dir, AppData.AppDataFilename) is false. The last check is meant to prove that LoadAppData deletes a file with no feeds. But nothing shows the file was there to begin with. If SaveApplicationData stopped writing, or wrote under another name, the file would never exist and the check would still pass. The first two checks would pass as well, because loading from an empty folder also gives defaults and a fresh UniqueID. So a broken save makes the test green without testing anything.

The fix for that test is one assertion right after the save: the file exists at the same path the final check uses. Once that holds, the closing File.Exists false really shows that LoadAppData removed it. I use the same Path.Combine expression as the existing check, so both checks clearly refer to the same file.

The keep test has the opposite gap. It saves one RssFeed whose URL is BaseURL plus "/feeds/world.xml" and whose Category is "Hobby", along with the category "News". After loading, it checks ActiveTemplate 2 and the category order News, Hobby, unknown. The category order does show that the feed's category was read. It does not show that the feed itself survived the round trip. It also never checks that the file is still on disk after loading, and the test's name promises exactly that. The second round saves again with a null category and checks News, unknown, Hobby. There too nothing shows that the feed or the file is still there. A LoadAppData that kept the categories but lost the feed list, or deleted the file anyway, would pass both rounds.

I check the same three things after both loads: the file still exists, PersonalFeeds holds exactly one entry, and that entry has the saved URL and the category "Hobby". Writing these inline twice would repeat four lines in the same test. So I put them in a small private static helper next to the existing names helper. It takes the folder, the loaded data, the expected URL and the expected category. I leave the names helper untouched, because other test classes call it and rely on its signature and result. The new helper is private, and only this class needs it.

For the count I use Assert.Equal against PersonalFeeds.Count rather than Assert.Single. The file already compares collection counts that way, for example the two commercials, and it already indexes and adds to PersonalFeeds. Assert.Single would also need the collection to be enumerable in the way xUnit expects, and I would rather not depend on that. For the URL I pass feed.URL from the test instead of building the string a second time, so the expected value is exactly what was saved.

Here is the effect on the discard test with a save that silently writes nothing. At present, the load comes from an empty folder and gives template 4, a new UniqueID and no file, so all three checks pass. With the new check, the assertion right after the save fails at once. For the keep test, suppose a load keeps the categories but drops the feeds. At present the first round sees template 2 and News, Hobby, unknown and passes. With the helper, it fails on the PersonalFeeds count being 0 instead of 1.

These checks do not change anything the existing assertions expect. The category lists, the template numbers and the UniqueID check stay exactly as they are. Only new assertions are added around them, so nothing already pinned down is weakened. The second round also now proves something useful. Saving a category with no name turns it into the unknown category, but it must not cost the user the feed or the file.

One point still has to be confirmed by running the tests. LoadAppData is expected to give back the feed's Category as "Hobby". This is probably so, since Hobby is added to the categories from that feed. The URL is expected to round-trip unchanged, which is the normal behaviour of the save format.

@@ -44,6 +44,9 @@
 			data.ActiveTemplate = 2;
 			data.UniqueID = "old";
 			AppData.SaveApplicationData(dir, data);
+			// The file must be on disk before loading, or the check below that it is deleted
+			// would pass even when nothing was ever written.
+			Assert.True(File.Exists(Path.Combine(dir, AppData.AppDataFilename)));
 
 			// With no personal feeds the saved data is thrown away. The template set to 2 comes
 			// back as the default 4, "old" is replaced by a new UniqueID, and the file itself is
@@ -74,6 +77,8 @@
 			// Loaded categories keep the saved ones first. Each feed's category not yet listed
 			// comes next, and the unknown category comes last, giving News, Hobby, unknown.
 			Assert.Equal(new string[] { "News", "Hobby", AppData.UnknownCategory }, names(loaded.Categories));
+			// The file stays on disk and gives back the one feed with its address and category.
+			assertFeedKept(dir, loaded, feed.URL, "Hobby");
 
 			// A category that the file keeps without a name becomes the unknown category.
 			data.Categories.Add((string)null);
@@ -83,6 +88,8 @@
 			// The null entry stands second and is loaded as the unknown category, so Hobby is
 			// appended after it and no second unknown category is added.
 			Assert.Equal(new string[] { "News", AppData.UnknownCategory, "Hobby" }, names(loaded.Categories));
+			// A category without a name costs neither the feed nor the file.
+			assertFeedKept(dir, loaded, feed.URL, "Hobby");
 		}
 
 		[Fact]
@@ -217,5 +224,17 @@
 			}
 			return names;
 		}
+
+		/// <summary>
+		/// Checks that a data file holding one personal feed is still on disk after loading and
+		/// that the loaded data gives that feed back with its address and category.
+		/// </summary>
+		private static void assertFeedKept(string p_dir, AppData p_loaded, string p_url, string p_category)
+		{
+			Assert.True(File.Exists(Path.Combine(p_dir, AppData.AppDataFilename)));
+			Assert.Equal(1, p_loaded.PersonalFeeds.Count);
+			Assert.Equal(p_url, p_loaded.PersonalFeeds[0].URL);
+			Assert.Equal(p_category, p_loaded.PersonalFeeds[0].Category);
+		}
 	}
 }
